Product calculations always use the flat tax rate that the tax service derives from the customer's own data. Anyone who wants to see how a product does under another rate, say a planned tax change or a rate of zero, has to alter the customer to get there.

Let a caller of the mapper supply the overall deduction tax rate. It should apply to every calculation on that mapper until it is withdrawn, and zero must count as a real rate. Callers who supply nothing must get the same results as today, and existing calls must keep compiling.

The calculation builds an InputSteuer from getKunde(), hands it to a SteuerService and takes the Abgeltungsteuersatz out of its output. That value goes straight into setAbschlagsSteuersatzGesamt. Nothing between the customer and the stored rate can be influenced from outside, and the comment there says as much: the rate depends on the customer's data and not on any argument.

That is awkward because the very next setter shows a different attitude. The factor for the immediate deduction, faktorSofortSteuerabschlag, is the caller's value and is stored as given. So a caller can vary the factor but not the rate it belongs with. A what-if comparison on the rate is only possible by changing the customer, which is the wrong lever, since the same customer data probably feeds other parts of the consultation.

The obvious route would be one more argument on berechneKapitalprodukt. I decide against it. The method is virtual, so a changed signature breaks every subclass that overrides it, and the parameter list is already very long. A further overload would repeat that whole list for a single decimal. It would also leave open how the short overload, which forwards to the virtual one with a single premium of 0, should take part. An optional value on the mapper avoids all of this: both signatures stay as they are, and the short overload picks the rate up through its forwarding.

I store the value as a nullable decimal, set through setAbschlagsSteuersatzVorgabe. Null means that nothing has been supplied and the customer's rate applies, which is also the state of a new mapper. A plain decimal with 0 as the marker would be wrong, because a rate of zero is exactly one of the cases someone wants to calculate. The choice between the two sources goes into a small private method, ermittleAbschlagsSteuersatz, so the calculation still has one line that obtains the rate and one that stores it.

Suppose the tax service yields 0.26375 for a customer. Under the present lines the input gets 0.26375 whatever the caller would like. Under the new lines it still gets 0.26375 when nothing is set. After setAbschlagsSteuersatzVorgabe(0.28m) it gets 0.28, and after setAbschlagsSteuersatzVorgabe(0m) it gets 0 and does not fall back to 0.26375. Passing null afterwards brings 0.26375 back on the next calculation.

When a rate is supplied, the tax service is not built at all, because its only use here is to deliver the value being replaced. I do no range check and no conversion. The rate has to be in the same unit as the Abgeltungsteuersatz from the tax output, and I say so in the method's documentation, since a percentage passed where a fraction is expected, or the reverse, would quietly give a wrong result.

The price of this design is that the mapper now carries state between calls. The present comment on the fresh input object says that no state from an earlier calculation is carried over; that remains right for the input but would mislead about the mapper, so it has to be reworded. The comments on where the total rate comes from and the description at the top of the file need the same care, as both name the tax service as the only source. A subclass that overrides the virtual overload and obtains its own tax rate will not notice the supplied value; whether any does so still has to be checked.

A test should pin down four things on the input that reaches the calculator: the customer's rate with nothing set, a supplied rate that differs from it, a supplied zero, and the return to the customer's rate after null. One of these should go through the short overload. It is also worth running two calculations in a row after a single set, to fix that the rate stays in force. faktorSofortSteuerabschlag should arrive unchanged in each case.

@@ -2,8 +2,9 @@
  * Maps a capital-investment product's contract, cost and tax parameters onto a
  * VersorgungswegeInput and returns the result of the KapitalanlagenRechner method chosen by the
  * Rententyp. The short overload forwards to the virtual one with a single premium of 0. The
- * virtual overload first sets the tax fields on a new input, using the Abgeltungsteuersatz read
- * from a SteuerService built for the customer from getKunde(). It then hands the input to
+ * virtual overload first sets the tax fields on a new input, using the rate given through
+ * setAbschlagsSteuersatzVorgabe or, without one, the Abgeltungsteuersatz read from a
+ * SteuerService built for the customer from getKunde(). It then hands the input to
  * fillKapitalproduktInput for the base data and finally switches on rententyp. Types without a
  * case yield an empty output.
  */
@@ -28,6 +29,18 @@
 {
     public class Calc_Kapitalprodukte_Mapper : Calc_VersorgungswegBase_Mapper
     {
+        // null means that no rate is given and the customer's Abgeltungsteuersatz applies.
+        private decimal? abschlagsSteuersatzVorgabe = null;
+
+        /// <summary>
+        /// Sets the overall deduction tax rate for all following calculations of this mapper, in
+        /// the same unit as the Abgeltungsteuersatz of the tax output. 0 is a valid rate; null
+        /// returns to the customer's own rate. The value is not range-checked.
+        /// </summary>
+        public void setAbschlagsSteuersatzVorgabe(decimal? satz)
+        {
+            this.abschlagsSteuersatzVorgabe = satz;
+        }
 
         /// <summary>
         /// Takes the same arguments as the virtual overload except einmalBeitrag, so callers that
@@ -75,20 +88,14 @@
                                              decimal gesamtersparnis, IListJN<BetragDatum> steuerersparnisAlterseinkuenftegesetz, 
                                              decimal gesamtErsparnisSchnitt, decimal steuerersparnisAlterseinkuenftegesetzSchnitt)
         {
-            // A fresh input object per call, so no state from an earlier calculation is carried
-            // into this one.
+            // A fresh input object per call, so no input values from an earlier calculation are
+            // carried into this one. Only a rate set on the mapper stays in force between calls.
             var inputKapitalprodukt = new VersorgungswegeInput();
 
             //Steuer
-            IInputSteuer inputSteuer = new InputSteuer(getKunde());
-            // The tax service works only from the customer returned by getKunde(), so the tax rate
-            // depends on the customer's data and not on any argument of this method.
-            SteuerService steuerservice = new SteuerService(inputSteuer);
-            // Only the Abgeltungsteuersatz is taken from the tax output; it is stored as the
-            // overall deduction tax rate of the product.
-            Decimal abschlagsSteuersatzGesamt = steuerservice.getOutput().getAbgeltungsteuersatz();
-            // The total rate comes from the tax service, while the factor for the immediate
-            // deduction is the caller's value; both are stored separately on the input.
+            Decimal abschlagsSteuersatzGesamt = ermittleAbschlagsSteuersatz();
+            // The total rate does not depend on any argument of this method, while the factor for
+            // the immediate deduction does; both are stored separately on the input.
             inputKapitalprodukt.setAbschlagsSteuersatzGesamt(abschlagsSteuersatzGesamt);
             inputKapitalprodukt.setFaktorSofortSteuerabschlag(faktorSofortSteuerabschlag);
 
@@ -157,6 +164,21 @@
         }
 
         /// <summary>
+        /// Returns the rate given through setAbschlagsSteuersatzVorgabe or, without one, the
+        /// Abgeltungsteuersatz that the tax service yields for the customer from getKunde().
+        /// </summary>
+        private decimal ermittleAbschlagsSteuersatz()
+        {
+            if (abschlagsSteuersatzVorgabe.HasValue)
+            {
+                return abschlagsSteuersatzVorgabe.Value;
+            }
+            IInputSteuer inputSteuer = new InputSteuer(getKunde());
+            SteuerService steuerservice = new SteuerService(inputSteuer);
+            return steuerservice.getOutput().getAbgeltungsteuersatz();
+        }
+
+        /// <summary>
         /// Fills the base data through fillVersorgungswegeInput. After rentensteigerung it passes a
         /// fixed 0, and after sparleistungFuerAlleJahreGegeben a fixed false and 0, so those inputs
         /// are never set by callers of this mapper. It does not touch the tax fields set in
